The synchronous reservation calls on the recorder agent hide unusable answers. When a request finishes without an error but its data is missing or is not the expected response, the reservation list comes back empty, and the delete and conflict calls return null data with no error. A caller then cannot tell a recorder with no reservations from an answer that could not be read.

All three calls should report an error in that case, with null data. Errors from the request itself, cancelled requests, and a proper list response that has no items should behave as they do today.

The three calls share one habit: they read `e.Data` with an `as` cast to the response type they expect. When the data is null or some other type, the cast quietly gives null. `GetConflict` even says so in its comment: data that is not a `ConflictListGetResponse` becomes null without an error. That is the root of the problem, because the one moment when the code learns that the answer is unusable is also the moment when it drops that knowledge.

The list call is the worst of the three. An error from the request returns early with a null list, but after that a missing response is treated just like a missing item list. The local list starts empty and is only filled when both `response` and `response.item` are non-null, so a wrong answer ends as an empty list. To a caller that is a perfectly good value meaning that nothing is reserved, and a screen or a sync step built on it would probably show or store exactly that.

Delete and conflict are slightly more honest, since their data is null, but the error they pass on is `e.Error`, which is null too. A caller who checks the error first, as is usual with this kind of args object, concludes that the deletion went through or that the conflict check succeeded. It then either fails later on the null data or never notices.

I want the rule stated once, because the three places need the same decision and would otherwise drift apart. A small private generic method, `GetSyncResponseError`, takes the args object and the already cast response. It returns the request's own error if there is one, nothing if the request was cancelled or the response is present, and a new `InvalidOperationException` otherwise. The message names the expected type and what arrived instead, which is what someone looking into the failure needs first.

I considered throwing from these methods instead. That would not fit, because the calls already deliver failures through the args object, and a caller prepared for an error there may not be prepared for an exception. I also considered returning a null list with no error, but that only moves the list call to the same vague state the other two are in. Putting the failure in `Error` uses a channel the file already has.

Cancellation deserves separate care. A cancelled request may well have no data, and that is not a malformed answer. If I reported an error there, callers would see a failure message for something they asked for themselves. So with `Cancelled` set and no request error, the method returns null, and the list call still falls through to its empty list as it does now. The cancelled flag already tells the caller not to trust that list.

The other case to keep apart is a genuine `ReservedListGetResponse` whose `item` is null. It probably is how an answer without reservations looks after reading, and the present code accepts it, so I keep giving an empty list for it. Only the response itself being absent counts as a failure. The comment above the list has to change accordingly, because it currently promises an empty list for a missing response as well.

Take a list request whose args hold `Error` null, `Cancelled` false and a plain string as `Data`. Under the present lines the cast gives null, the fill is skipped and the caller gets a list with zero entries. Under the new lines the list is null and the error reads "Expected ReservedListGetResponse from the recorder but received String." If `Data` is a `ReservedListGetResponse` with a null `item`, both versions give the empty list.

For a delete request where `Data` is null and nothing else is wrong, the present result is null data with a null error. The new result keeps the null data and carries "Expected ReservedInfoDeleteResponse from the recorder but received no data." If the request had failed with its own exception, that same exception object is still handed on, even when a response was read as well, because the request error is looked at before anything else.

One thing still has to be checked outside these methods: whether the helper agents ever finish a successful delete or conflict request with null data on purpose. It seems unlikely, since the delete call writes the request id into the answer so that it can be matched, and a null answer cannot be matched at all. Callers that look only at the data see no difference for delete and conflict, but list callers must be ready for a null list in one more situation. They already have to handle null when the request fails.

The constructor takes its helper agents as `IPassThroughAccess`, so tests can hand in stubs that return prepared args. For each call I would pin down wrong-typed data, null data, a request error passed on as the same object, and a cancelled request that gains no error. For the list, a response with a null `item` should still give an empty list and no error, and for delete, a valid response should still carry the request id.

@@ -1,9 +1,10 @@
 /*
  * Gives synchronous versions of the recorder agent's reservation calls. Each method runs one
  * request through a helper agent's Process, casts the result to AsyncEventWithDataArgs<object>,
- * and rewraps its Data, Error, Cancelled, UserState and AppData in a typed args object. The list
- * call also prepares every schedule before returning it, and the delete call copies the request id
- * into the answer. The STB token and link members throw NotSupportedException.
+ * and rewraps its Data, Error, Cancelled, UserState and AppData in a typed args object. An answer
+ * that does not hold the expected response is given an Error, unless the request was cancelled.
+ * The list call also prepares every schedule before returning it, and the delete call copies the
+ * request id into the answer. The STB token and link members throw NotSupportedException.
  */
 namespace Obrinix.Data.DeviceManagement
 {
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Fetches the whole reservation list with one request, as BeginGetListAsync does, and
-        /// prepares each item as ProcessReservedListGetResponse does.
+        /// prepares each item as ProcessReservedListGetResponse does. An answer that is not a list
+        /// response is reported as an error with a null list, so that an empty list from a request
+        /// that was not cancelled means that the response held no reservations.
         /// </summary>
         public AsyncEventWithDataArgs<IList<RecordingSchedule>> GetWebRecordingScheduleList()
         {
@@ -41,8 +44,16 @@
             }
 
             var response = e.Data as ReservedListGetResponse;
-            // Starts empty, so a missing response or item list still gives an empty list rather
-            // than null.
+            var error = GetSyncResponseError(e, response);
+            if (error != null)
+            {
+                // The request finished, but its answer is not a reservation list. An empty list
+                // would look like a recorder without reservations.
+                return new AsyncEventWithDataArgs<IList<RecordingSchedule>>(null, error, e.Cancelled, e.UserState, e.AppData);
+            }
+
+            // Starts empty, so a response without an item list, or a cancelled request without a
+            // response, still gives an empty list rather than null.
             IList<RecordingSchedule> list = new List<RecordingSchedule>();
             if (response != null && response.item != null)
             {
@@ -70,15 +81,21 @@
             {
                 response.id = request.id;
             }
-            // Error is passed through even when a response was read.
-            return new AsyncEventWithDataArgs<ReservedInfoDeleteResponse>(response, e.Error, e.Cancelled, e.UserState, e.AppData);
+            // The request's own error is passed through even when a response was read. Data that is
+            // not a ReservedInfoDeleteResponse becomes null and is reported as an error, so a
+            // deletion that was never confirmed does not look like a successful one.
+            var error = GetSyncResponseError(e, response);
+            return new AsyncEventWithDataArgs<ReservedInfoDeleteResponse>(response, error, e.Cancelled, e.UserState, e.AppData);
         }
 
         public AsyncEventWithDataArgs<ConflictListGetResponse> GetConflict(ConflictListGetRequest request)
         {
             var e = conflictAgent.Process(request, null) as AsyncEventWithDataArgs<object>;
-            // Data that is not a ConflictListGetResponse becomes null without an error.
-            return new AsyncEventWithDataArgs<ConflictListGetResponse>(e.Data as ConflictListGetResponse, e.Error, e.Cancelled, e.UserState, e.AppData);
+            var response = e.Data as ConflictListGetResponse;
+            // Data that is not a ConflictListGetResponse becomes null and is reported as an error,
+            // so it does not pass for a finished conflict check.
+            var error = GetSyncResponseError(e, response);
+            return new AsyncEventWithDataArgs<ConflictListGetResponse>(response, error, e.Cancelled, e.UserState, e.AppData);
         }
 
         public string GetStbToken()
@@ -95,5 +112,24 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Gives the error to report with an answer: the request's own error if it has one, or a
+        /// new error if the answer does not hold the expected response. A cancelled request needs
+        /// no response, so only its own error counts.
+        /// </summary>
+        static Exception GetSyncResponseError<TResponse>(AsyncEventWithDataArgs<object> e, TResponse response)
+            where TResponse : class
+        {
+            if (e.Error != null || e.Cancelled || response != null)
+            {
+                return e.Error;
+            }
+
+            // Names what arrived instead, since the data itself is not handed to the caller.
+            var received = e.Data == null ? "no data" : e.Data.GetType().Name;
+            return new InvalidOperationException(
+                string.Format("Expected {0} from the recorder but received {1}.", typeof(TResponse).Name, received));
+        }
     }
 }
